The color settings can say whether they match a preset, but only as a whole or for scanner profile and color management. There is no check for the balance values alone, and there is no way to put one group back to the preset's values. The color panel and other callers have to copy fields one by one. That makes it easy to miss a field, such as the manual profile string or the color-space intent, so a "reset" can still leave the settings different from the preset. Each group should be restorable from a preset, and callers should learn whether anything actually changed.

Today `ColorSettings` has three comparison methods, and they split the settings into groups. `ScannerProfileEquals` looks only at `AutoScannerProfile` and `ScannerProfile`, and it skips them when the image type is outside the color group or color management is off on both sides. `ColorManagementEquals` adds `ColorSpace` and `ColorSpaceIntent` on top of the profile check. `PresetEquals` compares `Saturation`, `Red`, `Green`, `Blue` and `EnhanceGray` inline, then hands off to `ColorManagementEquals`. The class defines these groups for comparison but offers nothing to act on them.

The gap shows in how the settings are used. The color panel keeps a current and a preset `ColorSettings`. It enables a reset button for the scanner profile from `ScannerProfileEquals` and compares single fields such as `EnhanceGray` against the preset. So the panel already thinks in groups. When it restores a group, though, it has to know which fields belong to it. For the scanner profile that means both the auto flag and the string. For color management it means the enable flag, the profile pair, the space and the intent. That knowledge sits in the caller, away from the comparison that defines the group. If a caller copies `AutoScannerProfile` and forgets `ScannerProfile`, the settings still read as equal while auto is on. They stop being equal as soon as the user switches to a manual profile.

My plan has two parts. First, I add a balance comparison, `BalanceEquals`, so the numeric group can be checked like the other two. `PresetEquals` is then rebuilt from it. Second, each group gets a reset that takes a preset, copies exactly that group's fields, and returns whether any stored value changed. The resets are `ResetScannerProfile`, `ResetColorManagement` and `ResetBalance`. `ResetToPreset` covers everything, including `EnhanceGray`. With the return value, a caller can decide whether to raise its settings-updated notification without comparing first.

I considered adding an `ImageType` parameter to the resets, to match the equality methods. I decided against it. A comparison may ignore fields that don't matter for the current image type, because those fields have no effect on the scan. A reset has a different job: the stored values should match the preset. If I skipped the profile fields for a gray image, a later switch to a color image would bring back a stale manual profile that the user thought was reset. The resets therefore work on stored values and take no image type. After `ResetToPreset`, `PresetEquals` holds for every image type, which is the property I want.

For the same reason, the "changed" result compares raw values, not the group's equality method. Say color management is on for both sides, both use the automatic profile, the current `ScannerProfile` is "A" and the preset's is "B". `ScannerProfileEquals` returns true today and still does, because the strings are ignored while auto is on. `ResetScannerProfile` copies "B" and returns true, since a stored value really moved. If the user later picks a manual profile, they start from the preset's string. Returning false here would hide a real change in state, so I return true.

`ResetColorManagement` sets the enable flag, `ColorSpace` and `ColorSpaceIntent`, then calls `ResetScannerProfile`. I store the profile result in its own local before combining it. If I wrote `changed || ResetScannerProfile(preset)`, short-circuit evaluation would skip the profile reset whenever an earlier field had changed, and the reset would be incomplete. `ResetToPreset` keeps each sub-result in a local for the same reason, so every group is always restored.

`ResetBalance` copies the four numeric values through the public setters, so `SettingsHelper.ClampBalance` still applies on write. The change check compares the getters, which also clamp on read, so the check agrees with what `BalanceEquals` and `PresetEquals` see. For example, a current `Red` of 5 and a preset `Red` of 0, both assumed to lie inside the balance range, make `BalanceEquals` false for a color image type. `ResetBalance` sets `Red` to 0 and returns true, and a second call returns false. A field holding a raw value outside the range is already read back clamped, so it counts as changed only if its clamped value differs from the preset's.

`EnhanceGray` stays out of the balance group. It is a flag, not a balance value, and the panel already handles it separately, so folding it into `ResetBalance` would change more than a caller asked for. Only `ResetToPreset` restores it.

The new `BalanceEquals` starts with the same color-group check as the other comparisons, so it gives a correct answer when called alone. `PresetEquals` then becomes `BalanceEquals(other, imageType) && EnhanceGray == other.EnhanceGray && ColorManagementEquals(other, imageType)`, after its own color-group check, which I keep. The result is the same for every input as before. The same four numeric comparisons and the same flag and color-management checks are combined with and, and none of them has side effects, so only the grouping changes. `TaskSettings` relies on `PresetEquals` through its `Color.PresetEquals(other.Color, ImageType)` check, and that keeps working unchanged.

Nothing existing is renamed or removed, and `Clone`, `Default` and the property defaults stay as they are. The equality methods keep their signatures and results. The new methods add capability without changing anything a current caller gets. Moving the color panel to the new resets would be a good follow-up, but it is outside this class. The panel's existing field-by-field code keeps compiling and behaving as it does now.

I also update the class summary. It currently mentions only clamping, and it should now describe the groups that comparisons and resets share and note that resets ignore the image type. The `PresetEquals` summary gets a sentence saying it is the balance, `EnhanceGray` and color-management comparisons combined, so a reader can find the pieces.

A test should cover several cases. For each group, a settings object that differs from the preset only inside that group is equal to the preset after that group's reset, and the reset returns true. Resetting an already-equal group returns false. The auto-profile case with differing strings returns true from `ResetScannerProfile` and leaves `ScannerProfileEquals` true. `ResetColorManagement` restores the profile pair even when `EnableColorManagement` also differs, which is the short-circuit case. After `ResetToPreset`, `PresetEquals` holds for both a color and a non-color image type, and a second `ResetToPreset` returns false. One more case should confirm that `PresetEquals` gives the same answers as before across a small matrix of differing fields.

Last, I pass the preset in rather than reading `Default` inside the resets. The panel resets against the task's preset, which may differ from the factory defaults, so the caller has to supply the source.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Color balance, saturation and color-management choices for a scan. The numeric values are
     /// clamped on both get and set, so they always read back inside the balance range.
+    /// The values form groups (balance, scanner profile, color management) that can each be compared
+    /// with a preset and restored from it. Comparisons depend on the image type; resets do not, and
+    /// always restore the stored values so they stay in step with the preset for every image type.
     /// </summary>
     public class ColorSettings
     {
@@ -113,6 +116,22 @@
         }
 
         /// <summary>
+        /// Restores AutoScannerProfile and ScannerProfile from the preset. Both are copied even when
+        /// the automatic profile is in use, so a later switch to a manual profile starts from the
+        /// preset's string. Returns true if either stored value changed.
+        /// </summary>
+        public bool ResetScannerProfile(ColorSettings preset)
+        {
+            bool changed = AutoScannerProfile != preset.AutoScannerProfile ||
+                           ScannerProfile != preset.ScannerProfile;
+
+            AutoScannerProfile = preset.AutoScannerProfile;
+            ScannerProfile = preset.ScannerProfile;
+
+            return changed;
+        }
+
+        /// <summary>
         /// This repeats the color-group and enable checks so it gives the right answer when called
         /// on its own. ColorSpace and ColorSpaceIntent are compared only while color management is
         /// on.
@@ -131,19 +150,84 @@
         }
 
         /// <summary>
-        /// Non-color image types compare equal whatever the balance, saturation or color-management
-        /// values are.
-        /// </summary>
-        public bool PresetEquals(ColorSettings other, ImageType imageType)
+        /// Restores every value that ColorManagementEquals looks at: the enable flag, the scanner
+        /// profile, ColorSpace and ColorSpaceIntent. Returns true if any stored value changed.
+        /// </summary>
+        public bool ResetColorManagement(ColorSettings preset)
+        {
+            bool changed = EnableColorManagement != preset.EnableColorManagement ||
+                           ColorSpace != preset.ColorSpace ||
+                           ColorSpaceIntent != preset.ColorSpaceIntent;
+
+            EnableColorManagement = preset.EnableColorManagement;
+            ColorSpace = preset.ColorSpace;
+            ColorSpaceIntent = preset.ColorSpaceIntent;
+
+            // Kept in its own variable so the profile is always reset, whatever changed above.
+            bool profileChanged = ResetScannerProfile(preset);
+
+            return changed || profileChanged;
+        }
+
+        /// <summary>
+        /// Compares saturation and the red, green and blue balance. Non-color image types compare
+        /// equal whatever these values are.
+        /// </summary>
+        public bool BalanceEquals(ColorSettings other, ImageType imageType)
         {
             if (imageType.IsColorGroup() == false) { return true; }
 
             return Saturation == other.Saturation &&
                    Red == other.Red &&
                    Green == other.Green &&
-                   Blue == other.Blue &&
+                   Blue == other.Blue;
+        }
+
+        /// <summary>
+        /// Restores saturation and the red, green and blue balance from the preset. The values pass
+        /// through the clamping setters. Returns true if any clamped value changed.
+        /// </summary>
+        public bool ResetBalance(ColorSettings preset)
+        {
+            bool changed = Saturation != preset.Saturation ||
+                           Red != preset.Red ||
+                           Green != preset.Green ||
+                           Blue != preset.Blue;
+
+            Saturation = preset.Saturation;
+            Red = preset.Red;
+            Green = preset.Green;
+            Blue = preset.Blue;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Non-color image types compare equal whatever the balance, saturation or color-management
+        /// values are. Otherwise this combines BalanceEquals, EnhanceGray and ColorManagementEquals.
+        /// </summary>
+        public bool PresetEquals(ColorSettings other, ImageType imageType)
+        {
+            if (imageType.IsColorGroup() == false) { return true; }
+
+            return BalanceEquals(other, imageType) &&
                    EnhanceGray == other.EnhanceGray &&
                    ColorManagementEquals(other, imageType);
         }
+
+        /// <summary>
+        /// Restores every group and EnhanceGray from the preset, so PresetEquals holds afterwards for
+        /// any image type. Returns true if any stored value changed.
+        /// </summary>
+        public bool ResetToPreset(ColorSettings preset)
+        {
+            bool grayChanged = EnhanceGray != preset.EnhanceGray;
+            EnhanceGray = preset.EnhanceGray;
+
+            bool balanceChanged = ResetBalance(preset);
+            bool managementChanged = ResetColorManagement(preset);
+
+            return grayChanged || balanceChanged || managementChanged;
+        }
     }
 }
